The Stop All button does not finish the trace of the page that opened the monitor form. After a successful stop-all, the form only shows a notification. The parent page keeps its trace id, and that trace never gets an end time. The next Start on that page then quietly reuses the old id without writing a new begin record.

Stop All should end this page's trace exactly as the single Stop does: record the end time and clear the page's trace id, so the next start begins a fresh trace. If the page has no trace id, neither stop should write an end record.

The form has three buttons. Start calls `ApmConfig.OpenApm`. If that succeeds, it takes the parent view's `TraceId`, or creates a new 32-character id and saves a `PerformanceTrace` with a `BeginTime` when the parent has none. It then registers that id for the parent page with `SetPageTraceId`. Stop calls `ApmConfig.StopApm`. On success it saves a `PerformanceTrace` with an `EndTime` against the parent's id and sets `View.ParentFormView.TraceId` to an empty string. The comment there says the point of clearing is to make the next start create and save a fresh trace.

Stop All calls `ApmConfig.StopAllApm` with the same database, user and parent page id. On success it only shows "已经停止所有监控". Its own comment says the parent trace id and `_traceId` are left unchanged.

That mismatch is the gap. Stop All presumably removes the registrations for this user, including the one for the parent page. That is why the refresh in `ButtonClick` then finds nothing and shows Start again. The trace record, though, is never closed. The parent still holds its id, so the next Start takes the branch where `_traceId` is not blank. That branch skips `SaveTrace` entirely and registers the old id again. The old trace has a begin time and no end, and later requests on the page are collected under it as if monitoring had never stopped.

An example shows the effect. Say the parent's `TraceId` is "1b4e28ba2fa141aa9d2b6c0e3f4a5b6c" and the user presses Stop All. Today no trace is saved, and the parent id stays "1b4e28ba2fa141aa9d2b6c0e3f4a5b6c". Pressing Start afterwards registers "1b4e28ba2fa141aa9d2b6c0e3f4a5b6c" again and saves nothing. With the change, Stop All saves a `PerformanceTrace` with that id, the current `EndTime` and the user id, then clears the parent id. The following Start sees a blank id, generates a new one, saves a begin record and sets it on the parent. That is the same sequence a single Stop followed by Start produces today.

I want both stop paths to end the trace the same way, so I am moving the closing work into one private method that both call after their `ApmConfig` call succeeds. The method reads the parent's id, saves the end record, clears the parent's `TraceId` and resets `_traceId`. Keeping one copy means the rules for closing a trace cannot drift apart between the two buttons.

The obvious alternative is to copy the two statements from `StopApm` into `StopAllApm`. That would work, but it is exactly how the two paths got out of step in the first place. A shared method with a comment stating what it guarantees is easier to keep honest.

One case that matters more for Stop All than for Stop is a parent page with no trace at all. Stop All is meant to end monitoring for everything, so it can be pressed from a page that was never monitored itself while other pages were. In that case `View.ParentFormView.TraceId` is blank, and saving a `PerformanceTrace` with an empty `TraceId` would write a meaningless record. The shared method therefore saves only when the id is not blank, and still clears the id either way.

This also changes the single Stop slightly. Today it calls `SaveTrace` with whatever the parent holds, even an empty string. Skipping that save for a blank id is the behaviour I want for both buttons, and the task states it openly. When the parent does have an id, Stop saves the same fields as before (`TraceId`, `EndTime`, `UserId`) in the same order relative to the clearing.

Resetting `_traceId` to null on stop is a consistency step rather than a behaviour change inside this form. `StartApm` overwrites `_traceId` from the parent before reading it, so a stale value never leaked into a new trace. Leaving it pointing at an ended trace is still misleading, and the field's comment should describe its whole life: copied at initialization, reassigned on start, cleared on stop.

Several things stay as they are. The notifications keep their texts and resource ids. Each button still does nothing when its `ApmConfig` call returns false. `ButtonClick` still calls `refreshCtlsState` after every key, so button visibility keeps following the registration. The refresh writes `FTraceId` from the parent's id only when a registration is found. Stop All is expected to clear the registration, so the refresh takes its else branch and blanks the field, just as before.

The comments need updating alongside the code. The class header says stopping saves an end time and clears the parent's id; it should say this holds for both stop buttons, and only when the parent has an id. The comment above the `StopAllApm` call says the ids are left unchanged, which becomes false and has to be rewritten. The explanation of why the parent id is cleared moves into the shared method's summary.

A test should pin down three things. First, after a successful Stop All on a page whose parent holds an id, exactly one `PerformanceTrace` with that id and an `EndTime` is saved, and the parent's `TraceId` is empty. Second, a following Start creates a new id and saves a begin record for it. Third, a Stop or Stop All on a parent with a blank id saves no trace but still leaves the parent id empty. A failing `StopAllApm` should save nothing and leave the parent id untouched, as today.

@@ -3,8 +3,9 @@
  * The trace id lives on the parent view and is registered with ApmConfig under the database, user
  * and parent page id. refreshCtlsState reads that registration back to decide whether the Start or
  * the Stop button is shown. Starting reuses the parent's trace id or creates and saves a new trace
- * record, while stopping saves an end time and clears the parent's id. Every button click ends
- * with a refresh, so button visibility follows the registration.
+ * record, while stopping, for this page alone or for all pages, saves an end time for the parent's
+ * trace when it has one and clears the parent's id. Every button click ends with a refresh, so
+ * button visibility follows the registration.
  */
 using System;
 using Kingdee.BOS.Core;
@@ -46,7 +47,8 @@
         private const string Cst_StopAll_key = "FSTOPALLAPM";
 
         /// <summary>
-        /// Trace id of the monitored parent page, copied at initialization and reassigned on start.
+        /// Trace id of the monitored parent page, copied at initialization, reassigned on start and
+        /// cleared when either stop button ends the parent's trace.
         /// </summary>
         private string _traceId;
         #endregion
@@ -150,29 +152,46 @@
         {
             if (ApmConfig.StopApm(View.Context.DBId, View.Context.UserId.ToString(), View.ParentFormView.PageId))
             {
-                // The end time is recorded against the id still on the parent, before that id is
-                // cleared below.
-                MonitorRequestServiceHelper.SaveTrace(View.Context, new PerformanceTrace()
-                {
-                    TraceId = View.ParentFormView.TraceId,
-                    EndTime = DateTime.Now,
-                    UserId=View.Context.UserId
-                });
-                // Clearing the parent id makes the next start create and save a fresh trace.
-                View.ParentFormView.TraceId = "";
+                // The end time is recorded against the id still on the parent, which is then
+                // cleared so the next start creates and saves a fresh trace.
+                EndParentTrace();
                 View.ShowNotificationMessage(ResManager.LoadKDString("已经停止监控", "00215177030033420", SubSystemType.BOS, new object[0]), "", MessageBoxType.Notice);
             }
         }
 
         private void StopAllApm()
         {
-            // On success this only shows a notification; the parent trace id and _traceId are left
-            // unchanged.
+            // Stopping everything also ends this page's own trace, the same way a single stop
+            // does, so a later start does not silently reuse a trace whose end was never recorded.
             if (ApmConfig.StopAllApm(View.Context.DBId, View.Context.UserId.ToString(), View.ParentFormView.PageId))
             {
+                EndParentTrace();
                 View.ShowNotificationMessage(ResManager.LoadKDString("已经停止所有监控", "00215177030033506", SubSystemType.BOS, new object[0]), "", MessageBoxType.Notice);
             }
         }
 
+        /// <summary>
+        /// Closes the trace the parent page is running: saves the end time against the parent's id
+        /// when it has one, then clears that id here and on the parent, so the next start creates
+        /// and saves a fresh trace.
+        /// </summary>
+        private void EndParentTrace()
+        {
+            string traceId = View.ParentFormView.TraceId;
+            // A parent that was never monitored has no trace to close, so no record with a blank
+            // id is written.
+            if (!traceId.IsNullOrEmptyOrWhiteSpace())
+            {
+                MonitorRequestServiceHelper.SaveTrace(View.Context, new PerformanceTrace()
+                {
+                    TraceId = traceId,
+                    EndTime = DateTime.Now,
+                    UserId=View.Context.UserId
+                });
+            }
+            View.ParentFormView.TraceId = "";
+            _traceId = null;
+        }
+
     }
 }
